When one of the watcher waits in these tests goes the wrong way, the failure tells us almost nothing. NUnit prints "Expected True but was False" and a line number. It does not say which wait type, which target or limit was used, or how long the wait ran. The LEVEL chains are worse, because several waits share one assert. A wait that never finishes steps frames forever instead of failing. The scenario test also hides which errors were logged when the count is off. Failures should name the wait or the logged errors, and a stuck wait should fail with a clear message.

Every wait in this fixture except the "Later" one goes through the Wait helper. It starts Watcher.WaitEvent as a coroutine on Host, steps 1/60 s frames while run.IsFinished is false, and returns Watcher.Result. The tests wrap that bool in Assert.IsTrue or Assert.IsFalse with no message. When a check fails, the report carries nothing about the wait. SceneObjectAndPositionWaits alone makes seven such calls, and two of them are the same SCENE wait on "Puzzle" with opposite expectations. A line number is all there is to tell them apart.

The LEVEL asserts in LogLevelStatusAndTextWaits make this sharper. One Assert.IsTrue guards five waits joined with &&, and one Assert.IsFalse guards three joined with ||. If "Lv<=2" stops holding, the failure looks the same as if "Lv=2" did. I want the message to name the wait that decided the outcome, and I want to keep the single combined assert rather than split or loosen it.

The loop has a second gap. "while (!run.IsFinished) Host.Step(1 / 60f);" has no bound. If WaitEvent never ends, because of a regression in the watcher or a limit that is ignored, the test steps frames with no end and never reports anything. The doc comment already says a 0.5 s wait that never holds takes about 30 frames. A cap well above that turns a hang into a failure that names the wait, and it does not get in the way of normal runs.

My plan is to keep a LastWait string on the fixture. Each finished wait sets it to one line with the type, the target in quotes, the limit in seconds, the Result and the number of frames stepped. Each Assert.IsTrue or Assert.IsFalse on a wait then passes LastWait as its message. The stepping moves into a Finish helper that takes the already started Coroutine along with the type, target and seconds. Wait becomes a start plus a call to Finish. The "Later" part of SceneObjectAndPositionWaits starts its own coroutine, because the object has to be created after the wait begins, and it uses the same helper. So that path gets the same cap and the same message, and no second loop is needed.

One alternative is to add AssertHolds and AssertFails helpers and rewrite every call site. That fits the && and || chains badly, since those need the raw bool. Another is to build a message string inline at each assert. That repeats the type and target, and the copy can drift from the actual call. A field written by the helper avoids both. It also works with short-circuit evaluation. In an && chain that fails, evaluation stops at the first false wait, so LastWait describes that wait. In an || chain that wrongly comes out true, evaluation stops at the first true wait, so LastWait again describes the culprit. I will put a short comment at the chains to say so, since it is not obvious.

For the cap I use Mathf.CeilToInt(seconds * 60) * 4 + 10 frames. For the default 0.5 s that is 130 frames, four times the expected length plus a margin. Mathf comes from UnityEngine, which the file already imports. If the cap is reached, Assert.Fail reports "<type> wait on "<target>" (<seconds> s) still running after <frames> frames". The check sits before the step, so the count is exact when it fires. I assume WaitEvent measures its limit in the time that Host.Step advances. That is probably so, given the 30-frame figure in the existing comment. The generous multiple means a small mismatch would not cause false failures.

Here is an example. Suppose the second SCENE wait on "Puzzle" wrongly holds. Today the report says only that True was not False, on that line. With the change, the message reads SCENE wait on "Puzzle" (0.5 s) gave True after some number of frames, with that number filled in. Now suppose "Lv<=2" starts to fail in the five-wait chain. Today the report only points at that assert line. With the change, it names LEVEL wait on "Lv<=2" and the frames it ran. The waits that hold and their results stay the same. Only the messages and the hang behaviour are new.

ScenarioWhoseWaitFailsIsReported has its own blind spot. It gathers error log lines into errors, then checks that there is exactly one and that it contains "9. 失敗 2". If the runner logs two errors, or one with a different label, the report gives a count or a substring mismatch without the text that was logged. I will pass the joined errors as the message to both asserts. Then a wrong count shows every logged line, and a wrong text shows what was logged in its place. The list is filled from the threaded log callback, which is unhooked in the finally block before the asserts run. Joining it there is safe.

Some things stay as they are. ClickWaits ends with an Until on the active scene name. Until belongs to GameTest and probably reports its own timeout, so I leave that call alone. SetUp still creates the watcher and steps one frame. No expected value, target or limit changes, and no assert is removed or weakened. The only new way to fail is the frame cap, and it only fires where the test would otherwise never end.

I also need to update the Wait doc comment. It says the helper steps frames until the coroutine ends, which stays true, but it should mention the cap and that LastWait records the outcome. Anyone who adds a new wait check later should pass LastWait the same way, and the comment on the field says what it is for.

@@ -13,6 +13,9 @@
 public class AutoTestTests : GameTest
 {
     GameStateWatcher Watcher;
+    // One line describing the most recently finished wait, passed as the message to the asserts so
+    // a failure names the wait type, target, limit, result and frames stepped.
+    string LastWait;
 
     [SetUp]
     public void StartWatcher()
@@ -25,12 +28,30 @@
 
     /// <summary>
     /// Steps 1/60 s frames until the coroutine ends, which with the default 0.5 s limit is about 30
-    /// frames if the condition never holds.
+    /// frames if the condition never holds. The outcome is recorded in LastWait.
     /// </summary>
     bool Wait(TYPE type, string target, float seconds = 0.5f)
     {
         Coroutine run = Host.StartCoroutine(Watcher.WaitEvent(type, seconds, target));
-        while (!run.IsFinished) Host.Step(1 / 60f);
+        return Finish(run, type, target, seconds);
+    }
+
+    /// <summary>
+    /// Steps a started wait to its end and records it in LastWait. A wait still running after four
+    /// times its expected frame count (plus a margin) fails the test instead of stepping forever.
+    /// </summary>
+    bool Finish(Coroutine run, TYPE type, string target, float seconds)
+    {
+        int limit = Mathf.CeilToInt(seconds * 60) * 4 + 10;
+        int frames = 0;
+        while (!run.IsFinished)
+        {
+            if (frames >= limit)
+                Assert.Fail($"{type} wait on \"{target}\" ({seconds} s) still running after {frames} frames");
+            Host.Step(1 / 60f);
+            frames++;
+        }
+        LastWait = $"{type} wait on \"{target}\" ({seconds} s) gave {Watcher.Result} after {frames} frames";
         return Watcher.Result;
     }
 
@@ -55,8 +76,8 @@
             Application.logMessageReceivedThreaded -= onLog;
             AutoTestRunner.AllTestCases = null;
         }
-        Assert.AreEqual(1, errors.Count);
-        StringAssert.Contains("9. 失敗 2", errors[0]);
+        Assert.AreEqual(1, errors.Count, "Errors logged: " + string.Join(" | ", errors));
+        StringAssert.Contains("9. 失敗 2", errors[0], "Errors logged: " + string.Join(" | ", errors));
     }
 
     [Test]
@@ -64,21 +85,20 @@
     {
         SceneManager.LoadScene("Puzzle");
         Host.Step(1 / 60f);
-        Assert.IsTrue(Wait(TYPE.SCENE, "Puzzle"));
-        Assert.IsFalse(Wait(TYPE.SCENE, "Puzzle"));
-        Assert.IsTrue(Wait(TYPE.OBJECT_ACTIVE, "WaitDog"));
+        Assert.IsTrue(Wait(TYPE.SCENE, "Puzzle"), LastWait);
+        Assert.IsFalse(Wait(TYPE.SCENE, "Puzzle"), LastWait);
+        Assert.IsTrue(Wait(TYPE.OBJECT_ACTIVE, "WaitDog"), LastWait);
         // NONE holds only while the named object is absent.
-        Assert.IsFalse(Wait(TYPE.NONE, "WaitDog"));
-        Assert.IsTrue(Wait(TYPE.NONE, "NoSuchObject"));
-        Assert.IsTrue(Wait(TYPE.OBJECT_POS, "WaitDog:-2"));
-        Assert.IsFalse(Wait(TYPE.OBJECT_POS, "WaitDog:-3"));
+        Assert.IsFalse(Wait(TYPE.NONE, "WaitDog"), LastWait);
+        Assert.IsTrue(Wait(TYPE.NONE, "NoSuchObject"), LastWait);
+        Assert.IsTrue(Wait(TYPE.OBJECT_POS, "WaitDog:-2"), LastWait);
+        Assert.IsFalse(Wait(TYPE.OBJECT_POS, "WaitDog:-3"), LastWait);
 
         // The object is created after the wait has started, at position 0, so the wait must keep
         // looking rather than fail at once.
         Coroutine later = Host.StartCoroutine(Watcher.WaitEvent(TYPE.OBJECT_POS, 0.5f, "Later:0"));
         new GameObject("Later");
-        while (!later.IsFinished) Host.Step(1 / 60f);
-        Assert.IsTrue(Watcher.Result);
+        Assert.IsTrue(Finish(later, TYPE.OBJECT_POS, "Later:0", 0.5f), LastWait);
     }
 
     [Test]
@@ -86,10 +106,10 @@
     {
         SceneManager.LoadScene("Puzzle");
         Until(() => Find("BackButton") != null);
-        Assert.IsTrue(Wait(TYPE.CLICKABLE, "BackButton"));
-        Assert.IsFalse(Wait(TYPE.NON_CLICKABLE, "BackButton"));
-        Assert.IsTrue(Wait(TYPE.NON_CLICKABLE, "OutOfFrame1"));
-        Assert.IsTrue(Wait(TYPE.CLICK, "BackButton"));
+        Assert.IsTrue(Wait(TYPE.CLICKABLE, "BackButton"), LastWait);
+        Assert.IsFalse(Wait(TYPE.NON_CLICKABLE, "BackButton"), LastWait);
+        Assert.IsTrue(Wait(TYPE.NON_CLICKABLE, "OutOfFrame1"), LastWait);
+        Assert.IsTrue(Wait(TYPE.CLICK, "BackButton"), LastWait);
         // Clicking BackButton in the last wait should lead to World within two seconds.
         Until(() => SceneManager.GetActiveScene().name == "World", 2);
     }
@@ -100,26 +120,27 @@
         // Per the asserts, only a log line carrying the "AutoTestEvent " prefix counts; the bare
         // word does not.
         Debug.Log("AutoTestEvent Start");
-        Assert.IsTrue(Wait(TYPE.LOG, "Start"));
+        Assert.IsTrue(Wait(TYPE.LOG, "Start"), LastWait);
         Debug.Log("Start");
-        Assert.IsFalse(Wait(TYPE.LOG, "Start"));
+        Assert.IsFalse(Wait(TYPE.LOG, "Start"), LastWait);
 
         PlayerPrefs.SetInt("Lv", 2);
-        // Every comparison operator is tried against the stored Lv of 2.
-        Assert.IsTrue(Wait(TYPE.LEVEL, "Lv>=2") && Wait(TYPE.LEVEL, "Lv<=2") && Wait(TYPE.LEVEL, "Lv>1") && Wait(TYPE.LEVEL, "Lv<3") && Wait(TYPE.LEVEL, "Lv=2"));
+        // Every comparison operator is tried against the stored Lv of 2. The chains stop at the
+        // wait that decides them, so on failure LastWait names that wait.
+        Assert.IsTrue(Wait(TYPE.LEVEL, "Lv>=2") && Wait(TYPE.LEVEL, "Lv<=2") && Wait(TYPE.LEVEL, "Lv>1") && Wait(TYPE.LEVEL, "Lv<3") && Wait(TYPE.LEVEL, "Lv=2"), LastWait);
         // A key that was never set fails even an "=0" test.
-        Assert.IsFalse(Wait(TYPE.LEVEL, "Lv>2") || Wait(TYPE.LEVEL, "Lv<2") || Wait(TYPE.LEVEL, "None=0"));
+        Assert.IsFalse(Wait(TYPE.LEVEL, "Lv>2") || Wait(TYPE.LEVEL, "Lv<2") || Wait(TYPE.LEVEL, "None=0"), LastWait);
 
         App.PlayerStatus.Sample2 = 12;
-        Assert.IsTrue(Wait(TYPE.STATUS, "Sample2=12"));
-        Assert.IsFalse(Wait(TYPE.STATUS, "Sample2=1"));
+        Assert.IsTrue(Wait(TYPE.STATUS, "Sample2=12"), LastWait);
+        Assert.IsFalse(Wait(TYPE.STATUS, "Sample2=1"), LastWait);
 
         var label = new GameObject("Label");
         label.AddComponent<Text>();
         label.AddComponent<TextLocalization>().Key = "[App]FULL_NAME";
         // Alternatives are separated by "|". The label matches through its localization key even
         // though the first alternative fails.
-        Assert.IsTrue(Wait(TYPE.TEXT, "Label=Other|[App]FULL_NAME"));
-        Assert.IsFalse(Wait(TYPE.TEXT, "Label=Other"));
+        Assert.IsTrue(Wait(TYPE.TEXT, "Label=Other|[App]FULL_NAME"), LastWait);
+        Assert.IsFalse(Wait(TYPE.TEXT, "Label=Other"), LastWait);
     }
 }
